Report calls give up on the first RequestThrottled reply, while feed calls in the same client sleep and try again. One throttled reply while requesting, listing or downloading a report therefore throws away the whole product download. Requesting a report, both listings and the report download should survive a passing throttle: up to three attempts, with 60 seconds between them. Callers may then wait about two minutes longer per call. A throttle that persists, and any other service error, should reach callers as it does today. A repeated download must not leave leftovers from a failed attempt in the caller's stream.

The client treats its two families of calls differently. The header comment says it outright: feed calls retry on RequestThrottled with long sleeps before rethrowing a plain Exception, while report calls do not retry. The comment at the top of RequestReport repeats it: a throttle surfaces at once as a plain Exception with the service's message. So the gap is in the logic as it stands, not in how callers use it.

The cause is simple. RequestReport, GetReportRequestList, GetReportList and GetReport each call the service once, directly on marketplaceService, and nothing near that call looks at the error code. A throttle is a temporary refusal, yet it ends the operation just as a permanent error would. Waiting() paces the calls beforehand, but it cannot promise that the service agrees, since other programs may well be spending the same quota.

The cost is highest where calls are chained. GetProductDownLoadReport runs GetReportList and then GetReport, and its callers normally run RequestReport before that. If the listing is throttled, the caller gets an exception even though the report was already requested and may be ready. Starting over means asking for another report, which adds to the load that caused the throttle.

Take RequestReport with a service that throttles the first send and accepts the second. Under the present lines the single send throws and the caller sees an exception. Under the new lines the first throttle is caught with attempts at 1, the thread sleeps 60000 milliseconds, Waiting() runs, and the second send returns its response. The code that reads the response then carries on as if nothing had happened.

Now take a service that throttles every time. With the limit at three, attempts 1 and 2 each lead to a sleep, and attempt 3 meets the bound and is rethrown. That is three sends and 120 seconds of sleep, plus whatever Waiting() adds. The caller still ends up with the plain Exception and the service's message. An error with any other code fails the check on attempt 1 and leaves immediately, with no sleep at all.

One way to do this is to give each report method an extra overload that counts attempts and calls itself from its catch. That would repeat the same bound, sleep and error check four times and add signatures nobody outside needs. I prefer one private method, SendReportCall, which takes the service call as a delegate. Each of the four methods then changes only at the line where it talks to the service, and the handling of the response stays put.

The placement matters for the errors too. SendReportCall rethrows with a bare throw, so the MarketplaceWebServiceException reaches the calling method in its own type, and the existing conversion to a plain Exception still applies. Retrying from outside the public methods would be worse: by then the error code is lost, and a caller would have to guess from the message text whether waiting makes sense.

The sleep sits after the catch block, not inside it, so the loop reads as attempt, decide, pause, attempt. Waiting() runs again before each new send because the header promises that every public call goes through it first, and a repeated send uses the quota as much as a first one does. The first send does not run it a second time, so an unthrottled call takes no longer than before.

The service object needs some care. marketplaceService is a field, and GetService builds another client when a token with other keys arrives. A sleep of a minute is long enough for another thread sharing the instance to swap that field. If the delegate read the field on each attempt, a retry could go out under another shop's keys. So SendReportCall copies the reference once and hands the same object to every attempt.

GetReport is the one call with a side effect on its request: the report body goes into the request's Report stream. Whether a refused attempt ever writes anything there depends on the library, and I would rather not rest on it. A leftover prefix would be silent damage, because the download would still count as confirmed while its first rows were wrong. So each attempt begins by putting the stream back to the length and position it had when the caller passed it.

Suppose the stream is an empty MemoryStream, and a throttled attempt has left 200 bytes in it. Before the second attempt the length goes from 200 back to 0 and so does the position, so only the second body ends up in it. On the first attempt both values already match and nothing is touched. If the caller passes a stream with existing content and a position past it, both are kept, because the starting values are recorded and not assumed to be zero.

A stream that cannot seek offers neither a length nor a position to go back to, so it is left alone and the retry simply continues. That is the best available there: refusing to retry would give up on a passing throttle for the sake of leftovers that probably never occur. The same condition covers a request with no stream set, which goes to the service as it does now.

The price is time on the calling thread. A product download may now sleep up to 240 seconds across its listing and its download, and a caller that also requests the report may add another 120. RequestReport is called from a shop dialog and from a service controller, so whether the dialog does this on its interface thread, and what time limit the controller has, still has to be checked. I accept the longer wait because the alternative is a certain failure, and because three attempts keep it bounded.

A test should use a fake service and a way round the real sleep. It should pin down that one throttle followed by success returns the normal result after two sends, that three throttles give a plain Exception with the service's message after exactly three sends, and that another error code gives one send only. For GetReport, a fake that writes some bytes before throttling should leave only the successful body in the stream. The header comment and the two remarks about report calls not retrying also have to change, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * turning a downloaded product report into AmazonProduct rows. Every public call runs the
  * inherited Waiting() first, then GetService, which reuses one cached client per instance unless
  * the token's keys differ. Feed calls retry on RequestThrottled with long sleeps before rethrowing
- * a plain Exception, while report calls do not retry. GetProductDownLoadReport chains
+ * a plain Exception, and report calls retry through SendReportCall, with at most three attempts
+ * and 60-second sleeps between them. GetProductDownLoadReport chains
  * GetReportList, GetReport and AmazonProduct.GetProductList, so it yields rows only once a report
  * exists for the given request id.
  */
@@ -292,6 +293,47 @@
         }
 
         /// <summary>
+        /// Most sends made for one report call, the first one included.
+        /// </summary>
+        private const int REPORT_MAX_ATTEMPTS = 3;
+        /// <summary>
+        /// Milliseconds slept after a throttled report call before it is sent again.
+        /// </summary>
+        private const int REPORT_RETRY_SLEEP = 60000;
+
+        /// <summary>
+        /// Sends one report call, and sends it again after a sleep while the service answers
+        /// RequestThrottled. Any other error, and the throttle of the last attempt, passes through
+        /// unchanged to the catch of the calling method.
+        /// </summary>
+        private TResponse SendReportCall<TResponse>(Func<MarketplaceWebService.MarketplaceWebService, TResponse> call)
+        {
+            // Copied once, so a retry keeps its own client even if another token replaces the
+            // cached one during the sleep.
+            MarketplaceWebService.MarketplaceWebService service = marketplaceService;
+            int attempts = 0;
+            while (true)
+            {
+                try
+                {
+                    attempts++;
+                    return call(service);
+                }
+                catch (MarketplaceWebServiceException ex)
+                {
+                    if (attempts >= REPORT_MAX_ATTEMPTS || ex.ErrorCode != "RequestThrottled")
+                    {
+                        throw;
+                    }
+                }
+                // Reached only after a throttle with attempts left. The caller has already run
+                // Waiting() for the first send, so it runs here for the repeated ones only.
+                Thread.Sleep(REPORT_RETRY_SLEEP);
+                this.Waiting();
+            }
+        }
+
+        /// <summary>
         /// 此操作是用于请求的卖家信用报告
         /// </summary>
         /// <param name="request">请求卖家信用报告请求</param>
@@ -299,8 +341,8 @@
         /// <returns>ReportRequestInfo对象</returns>
         public ReportRequestInfo RequestReport(RequestReportRequest request, AmazonToken token)
         {
-            // No retry: a throttle surfaces at once as a plain Exception with the service's
-            // message.
+            // SendReportCall retries a throttle. The last one, like any other service error,
+            // surfaces as a plain Exception with the service's message.
             try
             {
                 ReportRequestInfo reportRequestInfo = null;
@@ -308,7 +350,7 @@
                 marketplaceService = GetService(token);
                 if (marketplaceService != null)
                 {
-                    RequestReportResponse response = marketplaceService.RequestReport(request);
+                    RequestReportResponse response = SendReportCall(service => service.RequestReport(request));
 
                     if (response.IsSetRequestReportResult())
                     {
@@ -346,7 +388,7 @@
                 marketplaceService = GetService(token);
                 if (marketplaceService != null)
                 {
-                    GetReportRequestListResponse response = marketplaceService.GetReportRequestList(request);
+                    GetReportRequestListResponse response = SendReportCall(service => service.GetReportRequestList(request));
                     if (response.IsSetGetReportRequestListResult())
                     {
                         reportRequestListResult = response.GetReportRequestListResult;
@@ -381,7 +423,7 @@
                 marketplaceService = GetService(token);
                 if (marketplaceService != null)
                 {
-                    GetReportListResponse response = marketplaceService.GetReportList(request);
+                    GetReportListResponse response = SendReportCall(service => service.GetReportList(request));
                     if (response.IsSetGetReportListResult())
                     {
                         GetReportListResult getReportListResult = response.GetReportListResult;
@@ -418,7 +460,26 @@
                 marketplaceService = GetService(token);
                 if (marketplaceService != null)
                 {
-                    GetReportResponse response = marketplaceService.GetReport(request);
+                    // The report body is written into the caller's stream, so its starting state
+                    // is kept and every attempt begins from it. A stream that cannot seek is left
+                    // as it is.
+                    Stream report = request.Report;
+                    bool canRestore = report != null && report.CanSeek;
+                    long startLength = canRestore ? report.Length : 0;
+                    long startPosition = canRestore ? report.Position : 0;
+                    GetReportResponse response = SendReportCall(service =>
+                    {
+                        // Neither condition holds on the first attempt.
+                        if (canRestore && report.Length != startLength)
+                        {
+                            report.SetLength(startLength);
+                        }
+                        if (canRestore && report.Position != startPosition)
+                        {
+                            report.Position = startPosition;
+                        }
+                        return service.GetReport(request);
+                    });
 
                     if (response.IsSetGetReportResult())
                     {
@@ -459,8 +520,8 @@
             idList.Add(reportRequest.ReportRequestId);
             uid.Id = idList;
             reportListRequest.ReportRequestIdList = uid;
-            // Errors from the listing reach the caller as plain Exceptions, and nothing is retried
-            // on this path.
+            // Errors from the listing reach the caller as plain Exceptions. A throttled listing or
+            // download is retried on its own, so each may sleep up to 120 seconds before it fails.
             reportInfoList = GetReportList(reportListRequest, token);
             List<AmazonProduct> downloadProductList = new List<AmazonProduct>();
             //get report result
